One invoice whose last SDI state cannot be re-applied ends the whole STS recovery run. Every invoice after it is left out, and as long as it keeps failing, later runs are likely to stop there too. Such an invoice should not hold back the others. A failed save should still end the run. When anything went wrong, the caller should get every error met, in order, followed by a closing one saying how many invoices were recovered, skipped and failed, and whether the run was cut short. Clean runs, and errors reading the eligible invoices, should answer as today.

The loop treats two quite different failures alike. When `SdiStateApplier.Apply` returns an error for `invoice.SdiTracking.LastStato`, the handler returns `applied.Errors` at once, and when `UpdateAsync` returns an error it returns `updated.Errors` at once. Either way the invoices further along are never offered to the queue, as the header comment itself says. For a job whose purpose is to catch up on missed submissions, that is a poor result: a single invoice with an awkward state blocks everything behind it.

It probably also repeats. The failing invoice is neither marked as enqueued nor saved, so the next run most likely meets it again and stops at the same place. The errors that come back also say nothing about how far the run got, since `recovered` and `skipped` only reach the caller through the success result.

The two failures deserve different answers. An applier error concerns the state of one invoice, so I collect it, count the invoice as failed and move on to the next. An update error comes from the repository, and whatever caused it may well affect every later save. Going on would put more invoices in the queue without a saved mark, which is worse than stopping. So a failed save still ends the loop, but through `break`, so that errors gathered earlier are not lost.

Take three invoices that the queue accepts, where the applier rejects the second with error E. Under the present lines the first is saved, the result is just E, and the third is never offered. Under the new lines the first and third are both saved, and the result is E followed by a closing error reading "STS recovery incomplete: 2 recovered, 0 skipped, 1 failed." If instead the very first save fails with error U, today's result is U alone. Then it is U plus a closing error with 0 recovered, 0 skipped and 1 failed, and a sentence saying that a save failed and any remaining invoices were not offered.

I put the counts into an extra error instead of widening `RecoverStsSubmissionsResult`. Returning a success result with a failure count would make a partly failed run look fine to anyone who only checks `IsError`, and it would change a type that others build on. Adding the summary last keeps the original first error in first place, so code that looks only at that one gets what it gets now for the same failure. It does mean the list is one longer than before, and a consumer that decides by the types of all errors will now also meet a `Failure`, which is worth checking.

A few edges stay put. An error from `GetEligibleForStsAsync` is returned before any counting starts, so it carries no summary. With no failures, `RecoverStsSubmissionsResult(recovered, skipped)` is returned exactly as today, also for an empty list. A rejected invoice has already been accepted by the queue when the applier runs, and it remains queued but unmarked, just as it does now; I am not trying to reorder those steps. One dispatch path awaits this handler and discards its result, so there the gain is simply that the other invoices get recovered.

One thing still has to be checked outside this handler: whether a rejected invoice may be half changed and tracked by the repository, so that the save of the next one writes it too. I expect the applier to refuse before touching anything, but continuing after its error makes that assumption matter.

Tests should pin down that an applier error in the middle leaves the later invoices saved, that two rejected invoices give both errors in order with the summary last, and that a failing save prevents any further call to the queue. They should also cover an applier error followed by a failed save, where both must come back with a failed count of 2, and a clean run, whose result must be unchanged.

@@ -1,9 +1,12 @@
 /*
  * Walks the invoices the repository reports as eligible from the command's date and offers each
  * one to the submission queue. If the queue accepts an invoice, it is counted as recovered, marked
- * as enqueued and saved. If the queue declines it, it is counted as skipped. The first error from
- * the repository, the SDI state applier or an update stops the loop and is returned, so invoices
- * handled before it stay saved and later ones are left untouched.
+ * as enqueued and saved. If the queue declines it, it is counted as skipped. If the SDI state
+ * applier rejects an invoice, it is counted as failed and not saved, and the loop goes on with the
+ * next one. An error from an update also counts as failed but stops the loop, so later invoices are
+ * left untouched. When anything failed, all collected errors are returned in the order they
+ * occurred, followed by one that sums up the run; invoices already saved stay saved. An error from
+ * reading the eligible invoices is returned as it is.
  */
 using ErrorOr;
 using Lorrenix.Domain.Invoices;
@@ -34,6 +37,9 @@
 
         int recovered = 0;
         int skipped = 0;
+        int failed = 0;
+        bool stoppedEarly = false;
+        var errors = new List<Error>();
 
         foreach (var invoice in candidates.Value)
         {
@@ -49,12 +55,26 @@
                     // applied again before the invoice is saved.
                     var applied = Lorrenix.Application.Invoices.Services.SdiStateApplier.Apply(
                         invoice, invoice.SdiTracking.LastStato);
-                    if (applied.IsError) return applied.Errors;
+                    if (applied.IsError)
+                    {
+                        // Concerns this invoice only, so the remaining ones still get their turn.
+                        errors.AddRange(applied.Errors);
+                        failed++;
+                        continue;
+                    }
                 }
 
                 invoice.MarkStsEnqueued();
                 var updated = await _invoiceRepository.UpdateAsync(invoice, cancellationToken);
-                if (updated.IsError) return updated.Errors;
+                if (updated.IsError)
+                {
+                    // Later saves may fail as well, and going on would queue invoices without
+                    // a saved mark.
+                    errors.AddRange(updated.Errors);
+                    failed++;
+                    stoppedEarly = true;
+                    break;
+                }
 
                 recovered++;
             }
@@ -64,6 +84,22 @@
             }
         }
 
+        if (failed > 0)
+        {
+            // Last in the list, so the first error is still the one that occurred first.
+            errors.Add(IncompleteRun(recovered, skipped, failed, stoppedEarly));
+            return errors;
+        }
+
         return new RecoverStsSubmissionsResult(recovered, skipped);
     }
+
+    private static Error IncompleteRun(int recovered, int skipped, int failed, bool stoppedEarly)
+    {
+        var description =
+            $"STS recovery incomplete: {recovered} recovered, {skipped} skipped, {failed} failed.";
+        if (stoppedEarly) description += " A save failed, so any remaining invoices were not offered.";
+
+        return Error.Failure("StsRecovery.Incomplete", description);
+    }
 }
